A production location's output is set only as an amount plus an interval in seconds, so locations with different intervals cannot be compared without hand calculation. Let code read and set the output as kilos per hour, keeping the interval and stored data as they are.

Today the output of a limited location is held in two fields, amountPerTimeInKilos, starting at 1000, and timeBetweenAmountInSeconds, starting at 3600. With the defaults the amount happens to equal the hourly output, but that stops being true as soon as the interval changes. A location giving 250 kg every 900 s and one giving 1000 kg every 3600 s produce at the same average rate, yet the amounts alone suggest a fourfold difference. Anyone who thinks in hourly figures has to do the conversion outside the class, in both directions.

I want a property that derives the hourly figure from the two existing fields. A third stored field would have to be kept in step with the other two and would probably drag the saved format into the change, while a computed value can never disagree with them. Setting it has to alter one of the two fields, and I choose the amount: the interval is a whole number of seconds, so solving for it would force rounding, and it also decides how often a batch appears. A later change of interval keeps the amount and so shifts the hourly figure, which the comment should make clear.

For 250 kg every 900 s, the present lines offer only 250 and 900; the new property reads 1000. Setting it to 1200 at that interval makes the amount 300 and leaves 900 alone. The defaults read 1000. Zero is accepted and gives an amount of zero, while a negative rate throws before any field is touched. The amount is a double, so the division does not truncate.

The interval setter refuses values of zero or below, so the divisor is positive whenever it was set that way; whether every loading path guarantees the same still has to be checked. The figure describes the configured schedule, so it says nothing useful when production is unlimited, and I note that in the comment. A test should pin the 900 s case both ways, the unchanged interval after setting, and the rejected negative value.

@@ -33,6 +33,8 @@
     private double amountPerTimeInKilos = 1000;
     // The time (seconds) between production
     private int timeBetweenAmountInSeconds = 3600;
+    // Used to convert between the production interval and an hourly rate
+    private const int SecondsPerHour = 3600;
     
     /// <summary>
     /// Create a new graphical production location
@@ -363,6 +365,22 @@
         if (value <= 0)
           throw new Exception("The time between production must be above 0!");
         timeBetweenAmountInSeconds = value; 
+      }
+    }
+    /// <summary>
+    /// The average production in kilos per hour. Setting it adjusts the amount and keeps the
+    /// time between production, so a later change of that time changes this rate as well.
+    /// Describes the limited production only, not unlimited production.
+    /// </summary>
+    public double AmountPerHourInKilos
+    {
+      get { return amountPerTimeInKilos * SecondsPerHour / timeBetweenAmountInSeconds; }
+      set
+      {
+        // Zero is allowed, which means no production. Negative values are rejected.
+        if (value < 0)
+          throw new Exception("Production cannot be lower than 0!");
+        amountPerTimeInKilos = value * timeBetweenAmountInSeconds / SecondsPerHour;
       }
     }
 
